The ranking example and `DataRow.GetValueToKey` repeat the same lookups through `GetJsonDataScript.getJson`. The request state is read once per branch, and a row's key list is fetched twice per call. Each should be read once, with exactly the same results and logs.

`ValidateStatusRanking` waits for `GetPhpData` and then tests `GetJsonDataScript.getJson._state` against "Successful", "Warning_01" and "Warning_02". Each test goes through the singleton again. `GetValueToKey` does the same thing twice. It looks up `GetJsonDataScript.getJson._Keys[fatherKey]` once for `Contains`, then again for `IndexOf`. The dictionary access and the list scan both run twice, and the condition and the index can drift apart if someone later changes one of them. This is the code other scripts are meant to copy, so the repetition is worth removing.

For the state, I read `_state` into a local right after the `yield return`. The branches then compare that local. The coroutine has already waited for the request at that point, so reading it once gives the same value each branch saw before. I considered a `switch`, but it would restructure the whole block for no gain. The if/else chain keeps the "falls through, nothing logged" comment accurate as it is.

For the key lookup, one `IndexOf` is enough. A list's `IndexOf` returns -1 exactly when `Contains` is false, so `index >= 0` is the same test as before. `values[index]` is the same element. The `_Keys[fatherKey]` indexer still runs once, so a missing `fatherKey` behaves as it does now. Nothing public changes. `GetValueToKey`, `_fatherKey`, `dataList` and the `GetData<DataRowList, DataRow>` call keep their shapes.

Examples. With keys [userID, nameText, points], `GetValueToKey("points")` now does one lookup and gets index 2, returning `values[2]` as before. `GetValueToKey("score")` gets -1 and still returns "key_no_encontrada". A `_state` of "Warning_01" still logs "Mensaje: No se descargaron datos." Any state outside the three names still logs nothing. A test should pin these cases: a key that is present, a key that is absent, and each state value.

@@ -25,8 +25,9 @@
         string url = "http://ranking.example/Pronostico/Php/UserPronostico.php?indata=buscarRankingPronostico";
         // Waits for the request to finish before _state is read below.
         yield return StartCoroutine(GetJsonDataScript.getJson.GetPhpData(url));
+        string state = GetJsonDataScript.getJson._state;
         //se valida el estado de la operación para verificar la obatención de los datos
-        if (GetJsonDataScript.getJson._state == "Successful")
+        if (state == "Successful")
         {
 
             // Key names are given in the same order as each row's values; GetValueToKey finds a
@@ -35,11 +36,11 @@
             VerDatosSolicitados();
 
         }
-        else if (GetJsonDataScript.getJson._state == "Warning_01")
+        else if (state == "Warning_01")
         {
             Debug.Log("Mensaje: No se descargaron datos.");
         }
-        else if (GetJsonDataScript.getJson._state == "Warning_02")
+        else if (state == "Warning_02")
         {
             // Any other _state value falls through here and nothing is logged.
             Debug.Log("Mensaje: Fallo en la conexión. Intentelo de nuevo.");
@@ -79,10 +80,11 @@
     public string GetValueToKey(string _key)
     {
         // Values line up with the key list stored under fatherKey. With keys [userID, nameText,
-        // points], values[2] holds points.
-        if (GetJsonDataScript.getJson._Keys[fatherKey].Contains(_key))
+        // points], values[2] holds points. IndexOf gives -1 when the key is absent.
+        int index = GetJsonDataScript.getJson._Keys[fatherKey].IndexOf(_key);
+        if (index >= 0)
         {
-            return values[GetJsonDataScript.getJson._Keys[fatherKey].IndexOf(_key)];
+            return values[index];
         }
 
         // A missing key returns this text instead of throwing, so it can reach the log as if it
